Loading a reservation into the form repeats the same combo box matching several times. The reservation status is picked by two loops that differ only in the id they look for. The two contact text boxes and the referral box each carry their own copy of "find the item whose display text equals the stored value, otherwise show the raw text". Any fix to that rule has to be made three times, and the copies can drift apart. The load path should express each matching rule once, with exactly the same on-screen results as today.

The load routine for the reservation form fills the status combo, the two contact text combos and the referral combo from the stored reservation. Each of these fills is written out in full where it is used, and that is where the weight of the routine sits. Within each kind of fill, none of the copies does anything the others do not. They differ only in which combo and which stored value they use.

The status selection is the first case. When ReservationStatusID is zero or more, one loop looks for the item whose ID equals it. When it is negative, a second loop, identical except for its loop variable name and for comparing against 0, looks for the item with ID 0. Both loops set SelectedItem and mReservationStatusID and then break. The only real decision is which id to look for, and that decision is spread over two whole loops.

The text-matching combos are the second case. For comboBoxContacText1, comboBoxContactText2 and comboBoxReferral the code checks that Items is not null, walks the items as AppConfig.ComboBoxItem, selects the first one whose DisplayText equals the stored string, and breaks. If SelectedItem is still null afterwards, it writes the stored string into the combo's Text so the value is not lost. That is the same eleven or so lines three times, differing only in the combo and the string. The comment above the block already states the rule once, but the code states it three times.

For the status, I want to work out the target id up front: the stored ReservationStatusID when it is zero or more, otherwise 0. Then a single loop selects the matching item and records its ID. This keeps the comment above the block true as written. A negative id still selects the item with id 0. If no item matches, neither the selection nor mReservationStatusID is touched, because both are assigned only inside the match.

For the text combos, I want one private helper that takes a ComboBox and the stored string and does exactly what each copy does now. That means the null check on Items, the loop over AppConfig.ComboBoxItem with a break on the first DisplayText match, and the fallback to Text when SelectedItem is still null. The two contact calls stay inside the existing guard, so they still run only when Contacts is non-null and non-empty, and they still read the first contact's UserText1 and UserText2. The referral call stays outside that guard, as the referral block is today. The helper sits just before LoadContacs so it is near the load code that uses it.

I considered a second helper that matches by ID for the status combo. But only one combo is matched by id, and that match also has the side effect of setting mReservationStatusID. A generic helper would need a return value or an out parameter just to feed that one field back. Folding the two branches into one loop removes the duplication without adding an abstraction with a single caller.

I also considered LINQ, but the file does not import System.Linq. The Items collection is the non-generic object collection, so LINQ would need a Cast first. That would make the code less plain than the foreach it replaces and would add an import for no gain. A plain foreach in the helper matches how the rest of the file walks combo items.

The behaviour has to stay exactly the same, so I checked the subtle parts. String equality in C# is symmetric, so comparing the stored value with k.DisplayText gives the same answer whichever side it is on. The fallback still tests SelectedItem after the loop, not a local "found" flag. This matters because the load routine is also called again from the booked-by handling, so it can run on a combo that already has a selection from an earlier load. Today, if the new value matches nothing but an old item is still selected, the Text fallback is skipped and the old selection stays. The helper keeps that quirk, because reproducing it is part of the refactor's contract and changing it would be a separate decision. The Items null check is probably never true for a WinForms ComboBox, but I keep it so the helper is a faithful copy rather than a silent change.

Two examples for the status. A stored ReservationStatusID of 5, with an item of ID 5 present, selects that item and sets mReservationStatusID to 5, both before and after. A stored value of -3 currently goes to the else branch and selects the ID 0 item. With the new code the target id becomes 0 and the same item is selected. A stored 0 went through the first branch before and now has target 0, with the same result either way. A stored 7 with no matching item leaves everything untouched, as before.

Two examples for the text combos. If Referral is "Web" and an item with DisplayText "Web" exists, that item becomes SelectedItem, both today and through the helper. If Referral is "Walk in partner" and no item carries that text, nothing is selected, and the combo's Text becomes "Walk in partner" in both versions. For contacts, when Contacts is null or empty, both contact combos are left alone today, and they still are, because the calls sit inside the same guard.

Nothing outside the load path changes. The helper is private, no signatures or public properties change, and callers that construct the form by folio or from calendar values get the same populated controls. The Reservation and GroupReservationStatuses properties that tests and other forms read return the same objects. The cursor handling, mayCheck and mIgnoreEvents around these blocks stay where they are.

A test should pin down the behaviour the refactor promises to keep. It should check that a reservation with a negative status id opens with the ID 0 status selected. It should check that a referral text matching a configured item selects that item. And it should check that a referral text matching no item still shows the raw text in the combo. A contact with user text matching no configured item, checked the same way, would cover the contact path through the same helper.

@@ -407,28 +407,14 @@
             this.Cursor = Cursors.WaitCursor;
             // A negative status id selects the item with id 0. If no item matches, both the
             // selection and mReservationStatusID are left as they were.
-            if (mRes.ReservationStatusID >= 0)
-            {
-                foreach (AppConfig.ComboBoxItem k in comboBoxReservationStatus.Items)
-                {
-                    if (k.ID == mRes.ReservationStatusID)
-                    {
-                        comboBoxReservationStatus.SelectedItem = k;
-                        mReservationStatusID = k.ID;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (AppConfig.ComboBoxItem i in comboBoxReservationStatus.Items)
-                {
-                    if (i.ID == 0)
-                    {
-                        comboBoxReservationStatus.SelectedItem = i;
-                        mReservationStatusID = i.ID;
-                        break;
-                    }
+            int statusID = mRes.ReservationStatusID >= 0 ? mRes.ReservationStatusID : 0;
+            foreach (AppConfig.ComboBoxItem k in comboBoxReservationStatus.Items)
+            {
+                if (k.ID == statusID)
+                {
+                    comboBoxReservationStatus.SelectedItem = k;
+                    mReservationStatusID = k.ID;
+                    break;
                 }
             }
             mayCheck = true;
@@ -485,47 +471,10 @@
             // used.
             if (mRes.Contacts != null && mRes.Contacts.Length > 0)
             {
-                if (comboBoxContacText1.Items != null)
-                {
-                    foreach (AppConfig.ComboBoxItem k in comboBoxContacText1.Items)
-                    {
-                        if (mRes.Contacts[0].UserText1 == k.DisplayText)
-                        {
-                            comboBoxContacText1.SelectedItem = k;
-                            break;
-                        }
-                    }
-                }
-                if (comboBoxContacText1.SelectedItem == null)
-                    comboBoxContacText1.Text = mRes.Contacts[0].UserText1;
-
-                if (comboBoxContactText2.Items != null)
-                {
-                    foreach (AppConfig.ComboBoxItem k in comboBoxContactText2.Items)
-                    {
-                        if (mRes.Contacts[0].UserText2 == k.DisplayText)
-                        {
-                            comboBoxContactText2.SelectedItem = k;
-                            break;
-                        }
-                    }
-                }
-                if (comboBoxContactText2.SelectedItem == null)
-                    comboBoxContactText2.Text = mRes.Contacts[0].UserText2;
-            }
-            if (comboBoxReferral.Items != null)
-            {
-                foreach (AppConfig.ComboBoxItem k in comboBoxReferral.Items)
-                {
-                    if (mRes.Referral == k.DisplayText)
-                    {
-                        comboBoxReferral.SelectedItem = k;
-                        break;
-                    }
-                }
-            }
-            if (comboBoxReferral.SelectedItem == null)
-                comboBoxReferral.Text = mRes.Referral;
+                selectComboItemByText(comboBoxContacText1, mRes.Contacts[0].UserText1);
+                selectComboItemByText(comboBoxContactText2, mRes.Contacts[0].UserText2);
+            }
+            selectComboItemByText(comboBoxReferral, mRes.Referral);
 
             textBoxAdults.Text = mRes.Adults.ToString();
             textBoxChild1.Text = mRes.Child1.ToString();
@@ -607,6 +556,27 @@
             return pID;
         }
 
+        /// <summary>
+        /// Selects the first item whose display text equals pText. When the combo still has no
+        /// selection afterwards, pText is written into its Text so the stored value is not lost.
+        /// </summary>
+        private void selectComboItemByText(ComboBox pCombo, string pText)
+        {
+            if (pCombo.Items != null)
+            {
+                foreach (AppConfig.ComboBoxItem k in pCombo.Items)
+                {
+                    if (pText == k.DisplayText)
+                    {
+                        pCombo.SelectedItem = k;
+                        break;
+                    }
+                }
+            }
+            if (pCombo.SelectedItem == null)
+                pCombo.Text = pText;
+        }
+
         private void LoadContacs()
         {
             listView1.BeginUpdate();
